The request tests only ever give a customer one estimate. A defect that mixes up two estimates of the same customer would therefore pass: notes or photos landing on the wrong one, the list losing one, or a confirmation touching both. The quote made from an offer is also checked only in the server's store, although the class promises the customer finds it in "my requests".

Please cover a customer with more than one request, from sending to listing and confirming, and check that an offer's quote is listed too. All existing checks must stay as strict as they are.

The tests here send a request, open it, confirm it, and turn an offer into a quote, and in each of them the customer owns exactly one estimate. The list test even depends on that: it reads its row with `Assert.Single(list.Model)`. With one estimate per customer, "the right estimate" and "any estimate of this user" are the same thing, so none of these checks can tell the two apart.

That matters most at confirmation. The test looks up the stored estimate by `id` and expects `St.Confirmed` together with the chosen payment. Suppose the server confirmed everything the user has open. With the present lines the single estimate ends up confirmed and the test passes. With a second request in play, the other estimate would also read `St.Confirmed`, and a check that it is still `St.Received` would fail. That is the behaviour I want pinned.

The second gap is the offer. The test takes the quote's id, finds the estimate in `_server.Store.Estimates` and checks its owner, service, state and discounts. It never looks from the customer's side. The class summary says that requests and offers become estimates the customer finds in "my requests", so the offer half of that sentence is currently an unchecked claim.

To tell two requests of one customer apart I need them to differ in what they carry. Relations and photos can already vary through the `Request` helper, but the note is a literal inside it, so every request says "Bagno al primo piano". A note that slid from one estimate to the other would go unnoticed. So the helper has to accept a note, with the present text as its default, held in a constant called `Note`.

The parameter order needs care. `photos` is a `params` array and must stay last, so the note goes before it. That makes the existing photo call a trap: `Request(user, relations, photo)` still compiles, because the path is a string. Today it gives the usual note and one photo. Under the new signature the same text would give a note holding the temp path and no photo at all. That call therefore has to pass `Note` explicitly ahead of `photo`. Calls with only a user and relations are unaffected: they get the default note and an empty photo array, as now.

I considered a second helper just for requests with a note, which would leave the photo call alone. It would mean two ways to build the same dto, though, and one call site is cheap to correct. If somebody later forgets the note and passes a path in its place, a check on `Images` or on the note should catch it, as both photo tests make such checks.

Two small helpers come along because the new cases repeat existing steps. `TempPhoto` writes given bytes to a uniquely named file in the temp folder and returns the path, and the caller still deletes it after sending. `ListAsync` creates a `MyRequestViewModel`, waits for the first value of its refresh and returns it filled. I return the view model rather than its rows, so the tests keep reading `Model` just as they do now.

The new storage test sends two requests as one user. The first picks options 12 and 121, has a photo and uses the usual note; the second picks option 22, has no photo and has a note of its own. Both responses must be valid and their ids must differ, and the store must hold two estimates for the user. Each estimate is then found by its own `quote_id` and compared on note, options and images. If the photo were attached to the later request, or to both, either `Assert.Single` on the first one's images or `Assert.Empty` on the second one's would fail.

One assumption there still has to be checked: that an estimate without photos holds an empty collection and not null. `Assert.Empty` fails on null as well, so a wrong assumption would show at once. Likewise, `SignInAsync` probably accepts any display name, since each test passes a different one; I use a neutral name for the new test so that its user is not shared.

In the list test I add the second request right after the first, before the list is read. `Assert.Single(list.Model)` can no longer hold, so I replace it with an exact count of 2 and one lookup per id. This is no looser than before: a missing row, a duplicate or a stranger's row still fails. The row for `id` goes on to the same comparison of id, service and state, and the other row must carry "Idraulico", the service the photo test already expects for those relations. I do not assert the order of rows, because nothing here says what order the list promises.

After confirmation I check both sides. In the store, the other estimate must still be `St.Received`, and its payment must not equal the confirmed one's. I compare against `stored.Payment` instead of a fixed empty value, since I do not know how an unpaid estimate represents its payment. Then I load a fresh list and expect the other row still in `StateEstimate.Received`, while no row for `id` may still be in that state. Phrasing the last check as an absence is deliberate: a confirmed estimate may stay in this list under another state or may leave it, and the test should not decide that question by accident.

For the offer I append the customer's view at the end of the existing test. That user has sent nothing else, so the list should hold exactly one row, and it must match `estimate.Id`, "Idraulico" and `StateEstimate.Received`. If creating a promotion produced an estimate in the store that the list leaves out, the present checks pass and this one fails. I keep it in the same test because the quote is already at hand and needs no further setup.

The opening comment also needs to follow, since it says what the flows cover. It should mention that the customer's other request stays open through a confirmation and that the offer's quote is listed. Its statement that each test signs in its own user remains true, and it becomes more important, because the new counts rely on it.

@@ -1,8 +1,9 @@
 /*
  * Runs the customer's request flows against the server fixture. A request sent through
  * IRequestService is checked in the server's Store; an estimate is read back through the
- * my-requests and estimate view models and confirmed with a payment; an offer is turned into a
- * quote. Each test signs in its own user, so lookups by user id find only that test's estimates.
+ * my-requests and estimate view models and confirmed with a payment, while the customer's other
+ * request stays open; an offer is turned into a quote, which my requests then lists. Each test
+ * signs in its own user, so lookups by user id find only that test's estimates.
  * Confirmation ends by going back, which the fixture's Ui reports through its Back action.
  */
 using System;
@@ -37,28 +38,54 @@
         public RequestTests(ServerFixture server) => _server = server;
 
         /// <summary>
-        /// The request the pick-list screen sends: pairs of list item and chosen option.
+        /// The note a request carries unless the test gives its own.
         /// </summary>
-        static Task<ResponseDto<EstimateResultDto>> Request(UserDetailDto user, string relations, params string[] photos) =>
+        const string Note = "Bagno al primo piano";
+
+        /// <summary>
+        /// The request the pick-list screen sends: pairs of list item and chosen option, a note and
+        /// the paths of the photos. The note comes first, so a call with photos must name it too.
+        /// </summary>
+        static Task<ResponseDto<EstimateResultDto>> Request(UserDetailDto user, string relations, string note = Note, params string[] photos) =>
             Locator.Current.GetService<IRequestService>().InsertNewEstimate(new EstimateInsertDto
             {
-                item_relations = relations, quote_delivery_time_id = "2", user_id = user.user_id.ToString(), quote_images = photos, quote_note = "Bagno al primo piano"
+                item_relations = relations, quote_delivery_time_id = "2", user_id = user.user_id.ToString(), quote_images = photos, quote_note = note
             }).ToTask();
+
+        /// <summary>
+        /// Writes a unique file in the temp folder; the test deletes it once the request is sent.
+        /// </summary>
+        static string TempPhoto(byte[] bytes)
+        {
+            var photo = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg");
+            File.WriteAllBytes(photo, bytes);
+            return photo;
+        }
+
+        /// <summary>
+        /// "My requests" as the signed-in customer sees it now.
+        /// </summary>
+        static async Task<MyRequestViewModel> ListAsync()
+        {
+            var list = new MyRequestViewModel();
+            // FirstAsync waits for the refresh's first value, so the list is filled before it is
+            // read.
+            await list.RefreshAsync().FirstAsync();
+            return list;
+        }
 
         [Fact]
         public async Task RequestWithPhotoIsStoredAsAnEstimate()
         {
             var user = await _server.SignInAsync("Paolo Gialli");
-            // A unique file in the temp folder, deleted once the request is sent.
-            var photo = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg");
             // The content itself does not matter: the test only checks that the server stores
             // exactly these bytes.
             var bytes = new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3, 0xFF, 0xD9 };
-            File.WriteAllBytes(photo, bytes);
+            var photo = TempPhoto(bytes);
 
             // Two pairs, item 1 with option 12 and item 12 with option 121; the estimate keeps the
             // chosen options in order, 12 and 121.
-            var resp = await Request(user, "[{\"1\":\"12\"},{\"12\":\"121\"}]", photo);
+            var resp = await Request(user, "[{\"1\":\"12\"},{\"12\":\"121\"}]", Note, photo);
             File.Delete(photo);
 
             Assert.True(resp.IsValid());
@@ -71,16 +98,45 @@
         }
 
         [Fact]
+        public async Task RequestsOfOneCustomerAreStoredApart()
+        {
+            var user = await _server.SignInAsync("Cliente Prova");
+            var bytes = new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 4, 5, 6, 0xFF, 0xD9 };
+            var photo = TempPhoto(bytes);
+
+            // Only the first request has a photo; the second has a note of its own.
+            var first = await Request(user, "[{\"1\":\"12\"},{\"12\":\"121\"}]", Note, photo);
+            File.Delete(photo);
+            var second = await Request(user, "[{\"2\":\"22\"}]", "Presa in cucina");
+
+            Assert.True(first.IsValid());
+            Assert.True(second.IsValid());
+            Assert.NotEqual(first.data.quote_id, second.data.quote_id);
+            Assert.Equal(2, _server.Store.Estimates.Count(e => e.UserId == user.user_id));
+
+            var withPhoto = _server.Store.Estimates.Single(e => e.Id.ToString() == first.data.quote_id);
+            Assert.Equal(Note, withPhoto.Note);
+            Assert.Equal(new[] { 12, 121 }, withPhoto.Options);
+            Assert.Equal(bytes, _server.Store.Files[Assert.Single(withPhoto.Images)]);
+
+            var withoutPhoto = _server.Store.Estimates.Single(e => e.Id.ToString() == second.data.quote_id);
+            Assert.Equal("Presa in cucina", withoutPhoto.Note);
+            Assert.Equal(new[] { 22 }, withoutPhoto.Options);
+            Assert.Empty(withoutPhoto.Images);
+        }
+
+        [Fact]
         public async Task EstimateIsListedOpenedAndConfirmed()
         {
             var user = await _server.SignInAsync("Marco Blu");
             var id = int.Parse((await Request(user, "[{\"2\":\"22\"}]")).data.quote_id);
+            // A second request, which must stay open when the first is confirmed.
+            var otherId = int.Parse((await Request(user, "[{\"1\":\"12\"},{\"12\":\"121\"}]")).data.quote_id);
 
-            var list = new MyRequestViewModel();
-            // FirstAsync waits for the refresh's first value, so the list is filled before it is
-            // read.
-            await list.RefreshAsync().FirstAsync();
-            var row = Assert.Single(list.Model);
+            var list = await ListAsync();
+            Assert.Equal(2, list.Model.Count());
+            Assert.Equal("Idraulico", Assert.Single(list.Model, r => r.Id == otherId).ServiceName);
+            var row = Assert.Single(list.Model, r => r.Id == id);
             Assert.Equal((id, "Elettricista", StateEstimate.Received), (row.Id, row.ServiceName, row.State));
 
             // SelectedId is static; it must name the new estimate before UpdateAsync loads it.
@@ -100,6 +156,13 @@
             });
             var stored = _server.Store.Estimates.Single(e => e.Id == id);
             Assert.Equal((St.Confirmed, "satispay"), (stored.State, stored.Payment));
+            // The other request is untouched, in the store and in the customer's list.
+            var other = _server.Store.Estimates.Single(e => e.Id == otherId);
+            Assert.Equal(St.Received, other.State);
+            Assert.NotEqual(stored.Payment, other.Payment);
+            var after = await ListAsync();
+            Assert.Equal(StateEstimate.Received, Assert.Single(after.Model, r => r.Id == otherId).State);
+            Assert.DoesNotContain(after.Model, r => r.Id == id && r.State == StateEstimate.Received);
             // The Ui answers the tax-code prompt with TaxCode, which the server then holds as the
             // user's VAT field.
             Assert.Equal(Ui.TaxCode, _server.Store.Users.Single(u => u.user_id == user.user_id).user_vat);
@@ -123,6 +186,11 @@
             Assert.Equal((user.user_id, "Idraulico", St.Received), (estimate.UserId, quote.quote_service_name, estimate.State));
             // A quote made from the offer carries its discount, 20, on every product.
             Assert.All(estimate.Products, p => Assert.Equal(20, p.Discount));
+
+            // The customer finds the quote in "my requests" like an estimate they asked for.
+            var list = await ListAsync();
+            var row = Assert.Single(list.Model);
+            Assert.Equal((estimate.Id, "Idraulico", StateEstimate.Received), (row.Id, row.ServiceName, row.State));
         }
     }
 }
